The overview messages are downloaded in the background after login, and nothing outside the manager can tell when that download ends. A page opened while it is still running shows the messages stored so far and has no reason to read them again, so news that arrives seconds later goes unnoticed.

Let other code find out whether a refresh is in progress, and be told when it ends, how many messages it stored and whether it failed. A misbehaving listener must not disturb the manager or other listeners. Storing messages directly should behave as it does today.

After login the manager calls RefreshMessagesAsync, and the work ends up in FetchMessages, which takes a state object because it runs as a thread pool callback. That keeps a slow connection from delaying the login, and I want to leave it so. The price is that the moment when new messages become readable is unknown to everybody else.

The cause is plain in FetchMessages. It hands the web service result to StoreMessages, logs any exception, sets _fetching back to 0 and returns. The only traces of the outcome are a private integer and perhaps a log entry. StoreMessages refreshes the message cache at its end, but a page that read that cache a moment earlier gets no hint that it is out of date.

The smallest useful answer has two halves. One is a question that can be asked at any time: is a refresh running now? The other is a notice when it ends. The first alone would push a page into polling, and the second alone would leave a page that opens late unsure whether there is anything to wait for. So I add an IsRefreshing property and a RefreshCompleted event, whose arguments carry the stored count and the exception, if any.

I considered raising the event from StoreMessages, right after UpdateCache. That looks natural, but it would stay silent when storing fails, because an exception from Save leaves the method before that line. A page showing a waiting hint would then never take it down. It would also change what a direct call does, and there is at least one such caller: a test that passes a single message and expects a DataPortalException out of StoreMessages. Raising from FetchMessages covers every ordinary ending of a background refresh and leaves the direct path alone. For the same reason StoreMessages keeps its void signature, and its comment now says that it raises nothing.

Take a refresh that brings three valid messages. Under the present lines they are saved, the cache is refreshed, _fetching goes to 0, and that is all. Under the new lines the same happens, and then each subscriber is called with StoredCount 3 and Error null. If the service returns an empty array, the event still comes, with StoredCount 0 and Error null, so a waiting page can stop waiting.

Now let the second of three messages fail in Save with a DataPortalException. Today the exception is logged and the cache refresh after the loop is not reached. Both stay true. What is new is that subscribers receive StoredCount 0 and that very exception in Error. Zero is a deliberate choice here, although the first message has been saved: the count promises messages that can be read from the refreshed cache, and none of this batch can be yet. The comment on the property says so, to keep anybody from taking it for a row count.

There is a limit I have to be honest about. The class comment says that WSProxy turns a failed download into an empty result, so a missing connection looks exactly like no news: zero stored and no error. Telling the two apart would mean changing the proxy, which is a different piece of work. The comment on Error names this, so that a page does not claim a successful check on the strength of a null there.

The order at the end matters. I raise the event only after the finally block has set _fetching to 0. If it came earlier, a handler that asks for another refresh would be turned away, since RefreshMessagesAsync starts nothing while one is running, and IsRefreshing would still answer true inside the completion notice. The consequence is that a new refresh can begin while handlers of the previous one are still busy, so two notices may overlap on different threads. For handlers that simply read the cache again this should be harmless.

Handlers run on the pool thread, and an exception that escapes there ends the whole process. The existing catch does not help, because the event is raised after it. I therefore go through the invocation list and guard each handler separately, logging what it throws through the same log object. A plain multicast call inside one try would protect the process too, but the first failing handler would rob the later ones of their notice.

I also thought about moving the event to the user interface thread inside the manager, by remembering a synchronization context at login. It is not certain that InitAfterLogin runs on the thread that owns the pages, and a wrong guess would be worse than none. A subscriber knows its own thread, so the event comment states where the call arrives and leaves the switch to the handler. Since the manager is a single shared instance, a page also has to unsubscribe when it closes, or the event will keep it alive.

IsRefreshing reads the field with Interlocked.CompareExchange, using 0 for both value and comparand, so it changes nothing and still gives a current value across threads. There is one gap for a caller to mind: a page that checks first and subscribes second can miss an ending that falls in between. Subscribing first and then reading the cache closes it, at the worst with one superfluous reload. I put that advice on the property, where someone writing such a page will look.

Tests should pin down the endings: a refresh that stores messages, one that brings none, and one whose Save fails, each giving exactly one notice with the count and error described above. Another should subscribe a throwing handler ahead of a good one and check that the good one is still called. Inside a handler, with no other refresh started, IsRefreshing should be false. Finally, a direct StoreMessages call should raise no event and still let the DataPortalException through. The background cases probably need some way to substitute the web service result, and whether the test project has one still has to be checked.

@@ -13,6 +13,8 @@
 	/// since the last stored one are fetched from the web service on a pool thread, so a slow or
 	/// missing connection never delays the login; WSProxy already turns a failure into an empty
 	/// result. Each received message is stored in the database, where the Overview page reads it.
+	/// RefreshCompleted tells when a download has ended, so that a page already open can read the
+	/// messages again.
 	/// </summary>
 	public class OverviewMessageManager : IInitializeClass
 	{
@@ -38,6 +40,14 @@
 
 		private int _fetching;
 
+		/// <summary>
+		/// Raised each time a refresh started by RefreshMessagesAsync has ended, also when it
+		/// brought no messages or failed. The handlers are called on the pool thread of the
+		/// download: a page has to switch to its own thread before it touches its controls, and
+		/// has to unsubscribe when it closes.
+		/// </summary>
+		public event EventHandler<OverviewRefreshCompletedEventArgs> RefreshCompleted;
+
 		private OverviewMessageManager()
 		{
 		}
@@ -72,7 +82,20 @@
 		}
 
 		/// <summary>
-		/// Starts a download unless one is already running.
+		/// True while a refresh is running. To miss no message, subscribe to RefreshCompleted
+		/// first and read this property and the messages afterwards.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref _fetching, 0, 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a download unless one is already running. RefreshCompleted is raised when the
+		/// running download ends.
 		/// </summary>
 		public void RefreshMessagesAsync()
 		{
@@ -85,23 +108,30 @@
 
 		private void FetchMessages(object state)
 		{
+			int storedCount = 0;
+			Exception error = null;
 			try
 			{
-				StoreMessages(WSProxy.GetOverviewMessages(LastSynchDttm, false));
+				OverviewMessage[] received = WSProxy.GetOverviewMessages(LastSynchDttm, false);
+				StoreMessages(received);
+				storedCount = received == null ? 0 : received.Length;
 			}
 			catch (Exception ex)
 			{
+				error = ex;
 				log.Error("Error downloading the overview messages", ex);
 			}
 			finally
 			{
 				Interlocked.Exchange(ref _fetching, 0);
 			}
+			// Only now, so that a handler can start the next refresh.
+			OnRefreshCompleted(new OverviewRefreshCompletedEventArgs(storedCount, error));
 		}
 
 		/// <summary>
 		/// Stores each received message through the message object, then refreshes the message
-		/// cache that the Overview page reads.
+		/// cache that the Overview page reads. A direct call does not raise RefreshCompleted.
 		/// </summary>
 		public void StoreMessages(OverviewMessage[] received)
 		{
@@ -124,5 +154,62 @@
 			}
 			inFlowMessageListCacheListManager.Instance.UpdateCache();
 		}
+
+		/// <summary>
+		/// Calls each handler on its own: an exception of one must neither end the pool thread
+		/// nor keep the notice from the others.
+		/// </summary>
+		private void OnRefreshCompleted(OverviewRefreshCompletedEventArgs e)
+		{
+			EventHandler<OverviewRefreshCompletedEventArgs> completed = RefreshCompleted;
+			if (completed == null)
+			{
+				return;
+			}
+			foreach (EventHandler<OverviewRefreshCompletedEventArgs> handler in completed.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					log.Error("Error in a handler of the overview message refresh", ex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The outcome of a refresh of the overview messages.
+	/// </summary>
+	public class OverviewRefreshCompletedEventArgs : EventArgs
+	{
+		private readonly int _storedCount;
+		private readonly Exception _error;
+
+		public OverviewRefreshCompletedEventArgs(int storedCount, Exception error)
+		{
+			_storedCount = storedCount;
+			_error = error;
+		}
+
+		/// <summary>
+		/// The number of messages stored and readable from the refreshed cache; 0 after a
+		/// failure, even if some messages were saved before it.
+		/// </summary>
+		public int StoredCount
+		{
+			get { return _storedCount; }
+		}
+
+		/// <summary>
+		/// The exception that ended the refresh, or null. A failed web service call arrives as an
+		/// empty result and therefore leaves this null.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
 	}
 }
